Taking one role away from a person currently means saving the whole remaining set, which deletes every assignment and writes the others back one at a time. If that stops partway, roles nobody meant to touch are lost. Please make it possible to remove a single role from a person, leave their other roles alone, and tell the caller whether the person actually held it.

The class comment sums up the present design: there is one row per person and role id in tbl_MoshtarekRole, and Save replaces the whole set by calling DeleteRoles and then Insert once per role, each on its own connection. That suits a form that submits a full list of roles. It is a poor fit for withdrawing one role, because the caller has to know all the remaining ids and have every one of them written again. There is an operation to add one row, Insert, but no counterpart that takes one away.

Take person 7 with roles 2, 3 and 5, where role 3 should go. Today the caller reads the ids, drops 3 and saves 2 and 5. That is one delete and two inserts on three separate connections. If the insert for 5 fails, person 7 is left with role 2 only, although nobody asked for 5 to change. With a delete that matches both IdMoshtarek 7 and IdRole 3, one statement on one connection removes that row, and the rows for 2 and 5 are never touched. If it fails, the person still has all three.

I considered making Save compare the old and new sets and write only the differences. That would change how an existing operation behaves for the business class that already calls it, and a caller would still have to supply the full list to remove one entry. A separate DeleteRole is smaller and leaves Save and GetRolesByPerson as they are. Its parameters follow the order Insert uses: person, role, connection string. The name is one letter away from DeleteRoles, but the extra integer argument means that confusing the two does not compile, so nobody clears a whole set by a typo.

ExecuteNonQuery already reports how many rows a delete affected, so I return whether that number is above zero. For person 7 and role 9, which is not held, the statement matches nothing and the result is false; that is an ordinary outcome, not an error. If the table happens to hold the same pair twice, both rows go and the result is still true, which is why I compare with zero and not with one. Database failures propagate as exceptions, so false never stands for a failed call.

The class comment needs a sentence on the new operation, since it lists what the class offers. The business layer probably wants a matching method before screens can use this, but that is a separate step. A test should store roles 2, 3 and 5 for one person and role 3 for another, remove 3 from the first, and check for true, for 2 and 5 remaining in any order, and for the second person's role being intact. Repeating the same call should then give false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Maintains a person's role assignments in tbl_MoshtarekRole as one row per person and role id.
  * GetRolesByPerson returns the stored role ids. Save replaces the whole set by calling DeleteRoles
- * and then Insert once per role, each on its own connection.
+ * and then Insert once per role, each on its own connection. DeleteRole removes one role and leaves
+ * the person's other rows untouched.
  */
 namespace Peltavex.DataLayer.Person
 {
@@ -82,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes one role from the person in a single statement. Returns false when the person
+        /// did not have the role.
+        /// </summary>
+        public bool DeleteRole(
+            int idMoshtarek,
+            int idRole,
+            string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                var sql =
+@"DELETE
+                  FROM tbl_MoshtarekRole
+                  WHERE IdMoshtarek=@IdMoshtarek
+                    AND IdRole=@IdRole";
+
+                var cmd =
+                    new SqlCommand(
+                        sql,
+                        conn);
+
+                cmd.Parameters.AddWithValue(
+                    "@IdMoshtarek",
+                    idMoshtarek);
+
+                cmd.Parameters.AddWithValue(
+                    "@IdRole",
+                    idRole);
+
+                conn.Open();
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
         public void Insert(
             int idMoshtarek,
             int idRole,
